Late-biome creatures have their speeds multiplied as soon as they wake and keep the multiplied speeds while active, so a creature that has noticed nobody wanders its camp at chase pace. The boost is meant to make pursuit harder, not patrols.

Apply the speed multiplier only while the creature has a target creature, and return it to its base speeds about five seconds after that target is gone, so a brief loss does not make it stutter. Repeated chases must not stack the multiplier. StarLevelSystem's speed changes must still work for calm and chasing creatures alike. The widened sight and alert ranges stay on permanently.

Setup widens m_viewRange and m_alertRange, marks the state active and immediately calls Move. Move takes the current speeds as the base and writes them back multiplied. Nothing at that point asks whether the creature has anybody to chase, so the multiplier describes the creature's whole active life and not a pursuit.

With the numbers from the comment above Restore, a creature with base speed 4 and multiplier 1.5 has m_speed 6 from the moment it wakes. Under the present lines it still has 6 while it wanders with no target. I want it to have 4 while it wanders, 6 once it has a target creature, and 4 again a little after the target is gone.

The ranges are a different matter. A wider sight and alert range is what lets the creature find a target in the first place, so it has to be in place before any pursuit begins. I therefore leave both Mathf.Max assignments in Setup alone and take only the Move call out of it. A creature that never notices anyone then never has its speeds written by this class.

The switch needs a place that runs regularly and knows the current target. UpdateTarget is already patched for the timeouts, and it is the method that decides the target, so a postfix there sees its result directly. I could hang the check on UpdateAI instead, but that would read the target from outside the method that sets it, and it would touch one more hook. Adding Pursue as the postfix of the existing UpdateTarget patch keeps one patch call for one method, and the Timeouts transpiler stays as it is.

Pursue first asks Active, like the other hooks, so a creature that has become tamed or a boss is reverted there and then ignored. If the target is not null, it records Time.time and, only on the transition into a pursuit, calls Move and sets Pursuing. Later calls with a target just refresh the time. Since Move treats whatever it finds as the base, calling it on every tick would compound the multiplier, going from 6 to 9 on the second call in the example. The flag is what prevents that.

I do not want the speed to drop the instant the target field becomes null. A creature can probably lose a target and pick up another shortly afterwards, and flipping between 6 and 4 in that gap would look like stuttering. PursuitLinger is 5 seconds. If the last target was recorded at Time.time 100, a call at 104 leaves the speed at 6, and a call at 105 restores it to 4. If a new target appears at 103, the recorded time moves to 103 and the speeds are never touched.

The way back is Restore, which already has the right caution: it only writes the base speeds if all three current speeds still equal what Move wrote. If something else has set m_speed to 5 in the meantime, it leaves everything alone. Until now no caller needed to know which of the two happened, but Pursue does, so Restore returns a bool.

That result matters for stacking. Suppose m_speed was changed to 5 during a chase while the run speed is still the multiplied one. If I cleared Pursuing after a refused restore, the next target would call Move again, and the already multiplied run speed would become the new base. So Pursue clears the flag only when Restore reports success. After a refusal the creature stays marked as pursuing, keeps the speeds it has, and the restore is tried again on later calls. The creature may then keep a faster pace while calm, but that is no worse than today, and the multiplier is never applied twice.

Restore also needs to refuse when the creature is not pursuing. After a finished chase the written values remain in the state, in the example a WrittenSpeed of 6. If StarLevelSystem later gave the calm creature speeds that happened to equal the old written ones, the comparison would succeed and an outdated base would overwrite them. Checking Pursuing at the top of Restore closes that for every caller, including the tame or boss revert in Active, where a calm creature already has its own speeds.

The StarLevelSystem pair needs one further condition. Unmultiply runs before that mod recomputes speeds and relies on Restore, so for a calm creature it now does nothing, which is correct because there is no multiplier to take off. Speeds runs afterwards and must call Move only for a pursuing creature. Without that condition, a recalculation on a calm creature would multiply its speeds outside any chase, and the next target would multiply them again. For a chasing creature the sequence is the same as now: base speeds go back, the mod computes, and Move lays the multiplier on top. Neither of these two hooks changes Pursuing, so the flag survives the window between them.

I considered a test on every read of the speed instead of writing the fields, which would make the flag unnecessary. The class already works by writing m_speed, m_walkSpeed and m_runSpeed and remembering what it wrote, and StarLevelSystem appears to write the same fields. A second mechanism beside that would be harder to reason about than a transition between two known states.

Two consequences are deliberate. Any target creature counts, not only a player, because the target field is a Character and I see no reason to separate the cases. A creature occupied with something that is not a creature moves at its base speeds, since there is nobody to pursue. Creatures whose multiplier is 1 go through the same transitions, but the written and base values are equal, so nothing changes for them.

The multiplier itself is still captured in Setup, so changing the speed settings while a creature is active has no effect on it, even if it starts a new chase. I keep this because the base speeds and the multiplier then remain consistent within one State. The plugin class calls Initialize with a Harmony instance, and that signature does not change. The comments that say the speeds are scaled at activation or that UpdateTarget only gets a transpiler have to follow the new behaviour.

A test should pin the sequence with base 4 and multiplier 1.5: 4 after Setup, 6 after Pursue with a target, still 6 after a second call with the target, 6 at four seconds without one, and 4 at five. A second chase must give 6 again and not 9. It should also run the Unmultiply and Speeds pair on a calm creature and expect the recomputed values untouched, and change one speed in mid-chase to confirm that a refused restore followed by a new target does not multiply again.

@@ -2,8 +2,9 @@
  * Makes listed creatures spawned in the Ash Lands or Deep North more persistent pursuers.
  * Initialize hooks MonsterAI wake-up, target tracking, decision logic and humanoid weapon
  * selection, and also StarLevelSystem's speed pass when that mod is installed. Setup marks an
- * eligible creature active in a per-Character State, widens its sight and alert ranges and scales
- * its speeds. Every later hook asks Active, which also undoes ranges and speeds once the creature
+ * eligible creature active in a per-Character State and widens its sight and alert ranges. Pursue
+ * scales its speeds while it has a target creature and puts them back shortly after losing it.
+ * Every later hook asks Active, which also undoes ranges and speeds once the creature
  * becomes tamed or a boss. The transpilers replace fixed constants and field reads with calls that
  * return configured values for active creatures and native values for all others.
  */
@@ -42,6 +43,11 @@
         /// Seconds a HavePath answer is reused per creature before pathfinding is queried again.
         /// </summary>
         private const float PathCheckInterval = 2f;
+        /// <summary>
+        /// Seconds the scaled speeds outlast the target creature, so a target that is lost and
+        /// found again does not make the creature stutter between two paces.
+        /// </summary>
+        private const float PursuitLinger = 5f;
         /// <summary>
         /// Prefab names scaled by LateBiomeFastSpeed; a name must be in one of these three sets for
         /// the creature to be eligible at all.
@@ -130,12 +136,23 @@
             /// </summary>
             internal float NextPathCheck;
             internal bool Unreachable;
-        }
-
-        /// <summary>
-        /// Awake gets a postfix; UpdateTarget, UpdateAI and EquipBestWeapon get transpilers. The
-        /// UpdateTarget overload is chosen by its exact parameter list, including the two ref
-        /// bools.
+            /// <summary>
+            /// True from the Move that starts a pursuit until Restore has put the base speeds back.
+            /// Only Pursue changes it, so it stays set while StarLevelSystem recalculates speeds
+            /// between Unmultiply and Speeds.
+            /// </summary>
+            internal bool Pursuing;
+            /// <summary>
+            /// Time.time of the last UpdateTarget that ended with a target creature; only read
+            /// while Pursuing is set.
+            /// </summary>
+            internal float LastTarget;
+        }
+
+        /// <summary>
+        /// Awake gets a postfix; UpdateAI and EquipBestWeapon get transpilers; UpdateTarget gets
+        /// both, because its postfix sees the target it has just settled on. The UpdateTarget
+        /// overload is chosen by its exact parameter list, including the two ref bools.
         /// </summary>
         internal static void Initialize(Harmony harmony)
         {
@@ -143,7 +160,7 @@
             Patch(AccessTools.DeclaredMethod(typeof(MonsterAI), "Awake"), null, "Setup", null, harmony);
             Patch(AccessTools.Method(typeof(MonsterAI), "UpdateTarget",
                     new[] { typeof(Humanoid), typeof(float), typeof(bool).MakeByRefType(), typeof(bool).MakeByRefType() }),
-                null, null, nameof(Timeouts), harmony);
+                null, nameof(Pursue), nameof(Timeouts), harmony);
             Patch(AccessTools.DeclaredMethod(typeof(MonsterAI), "UpdateAI"),
                 null, null, nameof(Decisions), harmony);
             Patch(AccessTools.Method(typeof(Humanoid), nameof(Humanoid.EquipBestWeapon)),
@@ -158,7 +175,8 @@
                 as string ?? throw new InvalidOperationException(
                     "StarLevelSystem's Nemesis miniboss key changed.");
             // Unmultiply runs before StarLevelSystem recomputes speeds and Speeds runs after, so
-            // its modifications apply to base speeds and the late-biome multiplier is laid on top.
+            // its modifications apply to base speeds and a pursuing creature's late-biome
+            // multiplier is laid on top.
             Patch(AccessTools.Method(StarLevelSystem.Assembly.GetType(
                     "StarLevelSystem.modules.AnimationAndSpeed.SpeedModifications"),
                 "ApplySpeedModifications"), "Unmultiply", "Speeds", null, harmony);
@@ -228,8 +246,8 @@
             // Mathf.Max only widens: a native view range of 30 with a configured 20 stays 30.
             __instance.m_viewRange = Mathf.Max(state.View, Plugin.LateBiomeSightRange.Value);
             __instance.m_alertRange = Mathf.Max(state.Alert, Plugin.LateBiomeAlertRange.Value);
+            // Speeds stay at their base values here; Pursue scales them once there is a target.
             state.Active = true;
-            Move(character, state);
         }
 
         /// <summary>
@@ -259,18 +277,23 @@
 
         /// <summary>
         /// Example: base speed 4 with multiplier 1.5 was written as 6. If m_speed is still 6 it
-        /// returns to 4; if anything set it to 5, all three speeds are left as they are.
-        /// </summary>
-        private static void Restore(Character character, State state)
-        {
+        /// returns to 4; if anything set it to 5, all three speeds are left as they are. Returns
+        /// whether the base speeds were put back, which is never the case outside a pursuit.
+        /// </summary>
+        private static bool Restore(Character character, State state)
+        {
+            // After a pursuit the written values are stale and could equal new base speeds by
+            // chance, so they must not be compared any more.
+            if (!state.Pursuing) return false;
             // Preserve native changes made inside StarLevelSystem's restore-recalc window.
             if (character.m_speed != state.WrittenSpeed ||
                 character.m_walkSpeed != state.WrittenWalk ||
                 character.m_runSpeed != state.WrittenRun)
-                return;
+                return false;
             character.m_speed = state.Speed;
             character.m_walkSpeed = state.Walk;
             character.m_runSpeed = state.Run;
+            return true;
         }
 
         /// <summary>
@@ -285,13 +308,39 @@
         }
 
         /// <summary>
-        /// StarLevelSystem postfix that recaptures its results as the new base and scales them.
+        /// StarLevelSystem postfix that recaptures its results as the new base and scales them. A
+        /// creature that is not pursuing keeps the results as they are until Pursue calls Move.
         /// </summary>
         private static void Speeds(Character creature)
         {
             State state;
-            if (Active(creature) && States.TryGetValue(creature, out state))
+            if (Active(creature) && States.TryGetValue(creature, out state) && state.Pursuing)
                 Move(creature, state);
+        }
+
+        /// <summary>
+        /// Postfix on MonsterAI.UpdateTarget that scales speeds only for the length of a pursuit.
+        /// Example: with base speed 4 and multiplier 1.5 a calm creature moves at 4, gets 6 with its
+        /// first target, and returns to 4 once it has had no target for PursuitLinger seconds.
+        /// </summary>
+        private static void Pursue(MonsterAI __instance)
+        {
+            Character character = Owner(__instance);
+            State state;
+            if (!Active(character) || !States.TryGetValue(character, out state)) return;
+            if (Target(__instance) != null)
+            {
+                state.LastTarget = Time.time;
+                // Move takes the current speeds as base, so it may run only once per pursuit.
+                if (state.Pursuing) return;
+                Move(character, state);
+                state.Pursuing = true;
+                return;
+            }
+            if (!state.Pursuing || Time.time - state.LastTarget < PursuitLinger) return;
+            // A refused restore means something else wrote a speed. The pursuit then stays open,
+            // so the next target cannot multiply speeds that are still scaled.
+            if (Restore(character, state)) state.Pursuing = false;
         }
 
         /// <summary>
